Every stat typed into the custom list when creating a database is stored as an integer, so a player who wants to keep a guild, race or class has no way to ask for a text column. Let a line in that list say which kind of value it holds by ending in ": text" or ": integer", in any letter case, with the ending left out of the stat's name. Lines without such an ending, including names that merely contain a colon, must keep giving integer stats exactly as now. The stat box should show a short hint about this as its tooltip.

For the "Custom" type, OnCreate splits the text box on newlines, trims each piece, drops the empty ones and builds a StatDefinition from what is left. The whole trimmed line serves as both the display name and the input to MudPresets.ToColumnName, and DataType is the literal "INTEGER" for every line. StatDefinition already carries a data type, so the model has room for something else, but nothing the user types can reach it.

That hurts because a custom list is what someone uses when no preset fits, and not everything worth recording about a character is a number. With the lines "Guild: text" and "Str", the present code gives a first stat whose DisplayName is "Guild: text", with DataType "INTEGER" and SortOrder 0, then "Str" as an integer at 1. The attempt to state a type simply becomes part of the name. What I want is "Guild" with DataType "TEXT" at 0, and "Str" unchanged at 1.

I could put a grid with a type column in the panel, but that is a lot of interface for a list people can type or paste quickly, and it would drop the one-per-line format. An optional ending on the line keeps that format and leaves existing lists alone. The parsing goes into a small static method, ParseCustomStat, which takes the trimmed line and its index. The index overload of Select accepts it directly, so the numbering still comes from the position among the kept lines.

The awkward part is that a colon is a legal character in a name today, and I don't want to break that. So the method looks at the last colon only, and treats what follows as a type only when it matches a known type word, ignoring case. "Kills:Deaths" has no recognised ending, so it stays a single integer stat under its full name. "Ratio K:D: text" is cut at the last colon and becomes "Ratio K:D" as text. The comparison is ordinal, so the user's culture can't change how "integer" matches.

A line such as ": text" has nothing before the colon. Cutting it would leave an empty name and hand an empty string to ToColumnName, so the method requires the colon to sit after the first character. Because the line arrives trimmed, its first character is never whitespace, and that one check is enough to guarantee a non-empty name. The line ": text" therefore keeps its present result, an integer stat with that odd name. A misspelling such as "Guild: txt" also stays an integer with the full text as its name; rejecting it would mean rejecting legitimate names with colons too.

I limit the words to integer and text. The DataType values look like SQL column types, and "TEXT" is the natural partner to "INTEGER", but whatever creates the table and records values has to honour it. It probably passes the type through or already knows text stats, and that still has to be checked before relying on this. Adding real numbers would widen that question for little gain, so I leave them out.

A convention nobody can discover is of little use, so the constructor sets a tooltip on CustomStatsBox with an example. If the markup already gives that box a tooltip, this one replaces it, which is worth checking. The constructor still takes no arguments, so the toolbar code that opens this dialog with a plain new DatabaseSetupDialog() needs no change. The comment above the parsing says every line becomes an INTEGER stat, and that has to be corrected along with the behaviour.

A test should pin down that "Guild: TEXT" and "Guild:text" both give "Guild" with "TEXT", that "Str: integer" gives "Str" with "INTEGER", and that "Kills:Deaths" and ": text" keep their whole line as the name. It should also confirm that blank lines between typed entries leave no gaps in SortOrder, and that the column name is derived from the shortened name. Two lines that reduce to the same name, such as "Str" and "Str: text", still clash just as "Str" entered twice does now, and I leave that alone.

@@ -2,7 +2,8 @@
  * Collects a new database's name, MUD type, notes and stat list in a modal dialog, exposing them
  * through properties that keep their empty defaults unless Create passes validation. The
  * constructor fills the type combo from MudPresets.Names. Choosing "Custom" reveals a panel where
- * stats are typed one per line. Any other type takes its stats from MudPresets.GetStats.
+ * stats are typed one per line, each optionally ending in ": text" or ": integer" to choose its
+ * data type. Any other type takes its stats from MudPresets.GetStats.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     public string Notes   { get; private set; } = "";
     public List<StatDefinition> Stats { get; private set; } = [];
 
+    private const string DefaultDataType = "INTEGER";
+
+    // Type words accepted after the last colon of a custom stat line, in any letter case.
+    private static readonly string[] CustomDataTypes = [DefaultDataType, "TEXT"];
+
     public DatabaseSetupDialog()
     {
         InitializeComponent();
@@ -24,6 +30,10 @@
         foreach (var name in MudPresets.Names)
             MudTypeCombo.Items.Add(name);
         MudTypeCombo.SelectedIndex = 0;
+
+        CustomStatsBox.ToolTip =
+            "One stat per line. Stats hold whole numbers unless the line ends in \": text\", " +
+            "e.g. \"Guild: text\".";
     }
 
     private void MudTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -47,21 +57,15 @@
         MudType = MudTypeCombo.SelectedItem as string ?? "";
         Notes   = NotesBox.Text.Trim();
 
-        // For "Custom", each non-blank line becomes an INTEGER stat numbered by its position among
-        // kept lines; e.g. "Str\n\n Dex \r\n" gives Str at 0 and Dex at 1, because Trim strips the
+        // For "Custom", each non-blank line becomes a stat numbered by its position among kept
+        // lines; e.g. "Str\n\n Dex \r\n" gives Str at 0 and Dex at 1, because Trim strips the
         // stray carriage return and blank lines are dropped before indexing.
         Stats = MudType == "Custom"
             ? CustomStatsBox.Text
                 .Split('\n', StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => s.Trim())
                 .Where(s => s.Length > 0)
-                .Select((name, i) => new StatDefinition
-                {
-                    ColumnName  = MudPresets.ToColumnName(name),
-                    DisplayName = name,
-                    SortOrder   = i,
-                    DataType    = "INTEGER",
-                })
+                .Select(ParseCustomStat)
                 .ToList()
             : MudPresets.GetStats(MudType);
 
@@ -69,6 +73,35 @@
         DialogResult = true;
     }
 
+    // Expects a trimmed, non-empty line. "Guild: text" gives a TEXT stat named Guild, while a colon
+    // not followed by a known type word, as in "Kills:Deaths", stays part of an INTEGER stat's name.
+    private static StatDefinition ParseCustomStat(string line, int sortOrder)
+    {
+        var name     = line;
+        var dataType = DefaultDataType;
+
+        // A colon in first position leaves no name before it, so such a line is kept whole.
+        var colon = line.LastIndexOf(':');
+        if (colon > 0)
+        {
+            var suffix = line[(colon + 1)..].Trim();
+            if (Array.Find(CustomDataTypes,
+                    t => t.Equals(suffix, StringComparison.OrdinalIgnoreCase)) is { } known)
+            {
+                name     = line[..colon].TrimEnd();
+                dataType = known;
+            }
+        }
+
+        return new StatDefinition
+        {
+            ColumnName  = MudPresets.ToColumnName(name),
+            DisplayName = name,
+            SortOrder   = sortOrder,
+            DataType    = dataType,
+        };
+    }
+
     private void OnCancel(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
